Once an image has been loaded into a texture, it stays in memory until everything is cleared at once. A player who browses many screens without such a clear keeps piling up textures, including ones no screen shows any more, which hurts most on devices with little RAM. I want an optional limit on how many textures the image cache holds. When it is exceeded, the images requested longest ago should go first, and anything already handed to a screen must keep working. With no limit configured, behaviour must stay exactly as it is today.

The texture cache only ever grows. A successful load ends in textureByFilename.Add, a later request for the same file name is answered from that dictionary, and the only release that the class comment names is ClearRAM, which swaps the dictionary for an empty one and clears scaleInfo. There is nothing between keeping everything and dropping everything.

That matters because the whole-cache clear depends on callers. The store layout task calls ClearRAM once, guarded by a flag, and the arena window lowers textureUserCounter when it is done. A screen such as the leaderboard, which fetches a medal texture through GetImage for a row, probably takes no part in that. The dictionary itself is a strong reference, so Unity cannot collect a texture merely because no widget shows it any longer.

I want a limit that lives beside the existing static settings, next to USE_SD_IMAGES, because that is where this class already keeps its tunables. MAX_CACHED_TEXTURES defaults to 0, and any value below 1 means no limit. That keeps today's retention for everyone who does not opt in, and it rules out the odd case of a limit that would evict the very texture being returned.

I count textures rather than bytes. A byte budget follows memory more closely, but it needs a size estimate per texture, and the cache holds both compressed and plain images, so the estimate has to know about formats. A count is cruder, yet easy to reason about and to tune. If image sizes turn out to vary wildly, a byte budget can replace the comparison without touching the ordering.

For the order I keep a list of file names with the least recently requested first. MarkTextureUsed removes the name and appends it again, both on a cache hit and after a fresh load. The removal is a linear search, which is fine for the number of images a game screen requests. I maintain the list even while the limit is off, so that switching it on later starts from a correct history instead of an empty one. The new limit takes effect at the next load from disk, not at the moment the value is assigned.

Take a limit of 2 and requests for files A, B, A and C. Under the present code the dictionary ends with A, B and C, and the repeated A leaves no trace. With the limit, the order goes from A, to A B, to B A after the hit, to B A C after the last load. The excess is 3 minus 2, so one name is taken from the front: B goes, while A and C stay. A plain first-in, first-out rule would throw out A, the one image just shown to be in demand, which is why the hit has to count. With the limit left at 0, the same sequence keeps all three, as now.

Dropping an entry must not destroy the texture outright. A widget may still be displaying it, and calling Destroy on it would pull the picture off the screen. ClearRAM already shows the safe pattern: let go of the reference and let Resources.UnloadUnusedAssets decide what is truly unused. I follow the same route, so a dropped texture that a widget still references survives until that widget releases it.

Running that sweep on every eviction would be wasteful, since it walks loaded assets and can cause a hitch. Once the cache is full, a list that loads ten new images would start ten sweeps. I therefore schedule one coroutine, wait a frame, and sweep once, with a boolean stopping a second one from being queued meanwhile. The flag goes down before the sweep starts, so a drop that comes afterwards schedules its own. The pause also gives a caller the rest of the frame to assign what it has fetched to a widget, which matters because the sweep does not count local variables as references.

The scale entries need separate care. The comment on ClearRAM says that textures must be reloaded before SetUITextureAndSize once the scales are gone. If eviction removed them too, a caller holding a texture that has just been pushed out would fail when it tries to show it. I leave scaleInfo alone on eviction. An entry is two floats under a path, so the cost is negligible, and ClearRAM still empties it.

GetImages is the case where this shows. Asked for three uncached images with a limit of 2, it returns all three textures, but only the last two remain cached afterwards. That is correct, since the caller owns the returned dictionary, but it is surprising enough to state in the method's comment. The accepted cost of the whole scheme is similar: if a dropped image is still on screen and someone requests it again, it is read from disk a second time and two copies live until the older widget lets go. A limit comfortably above what one screen shows keeps that rare.

ClearRAM has to empty the order list along with the dictionary. Otherwise stale names would count against the limit, and the next load could evict on the strength of textures that are long gone. A failed load needs nothing special, because the corrupted-file exception is thrown before the texture is stored, so its name never enters the list. The class comment also claims that each texture stays until ClearRAM, which is no longer the full truth and needs correcting.

A test should pin the A, B, A, C sequence with a limit of 2 and check that A comes back as the same object while B is loaded anew. Others should confirm that a limit of 0 evicts nothing, that a texture fetched before its eviction can still go through SetUITextureAndSize, and that after ClearRAM two fresh loads under a limit of 2 both stay cached. Since the setting is static, each test has to put it back to 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single cache of downloaded images: a lazily created singleton maps image ids to file
  * names in a temporary folder, loads those files into textures on demand and keeps each texture
- * until ClearRAM. StartCacheUpdate begins a coroutine loop in which PreCacheUpdate waits for an
+ * until ClearRAM or, if MAX_CACHED_TEXTURES sets a limit, until more recently requested ones push
+ * it out. StartCacheUpdate begins a coroutine loop in which PreCacheUpdate waits for an
  * online, authorized session and a finished remote-data request. It then either starts CacheUpdate
  * for a first, forced or new-revision bundle or, through PostCacheUpdate, rechecks after
  * IMAGE_CACHE_UPDATE_PERIOD seconds. LoadImages reports whether ids can be served, GetImage turns
@@ -53,6 +54,11 @@
 	#region image cache settings
 	public static int IMAGE_CACHE_UPDATE_PERIOD = 5;
 	public static bool USE_SD_IMAGES = true;
+	/// <summary>
+	/// Most textures to keep in RAM, checked whenever one is loaded from disk; the least recently
+	/// requested ones are dropped first. Below 1 there is no limit.
+	/// </summary>
+	public static int MAX_CACHED_TEXTURES = 0;
 	#endregion
 
 	#region image cache data
@@ -317,7 +323,8 @@
 
 	/// <summary>
 	/// A missing or repeated id makes the whole call return null, while a file that fails to load
-	/// only stores a null texture.
+	/// only stores a null texture. With more ids than MAX_CACHED_TEXTURES allows, all textures are
+	/// still returned, but only the last ones stay cached.
 	/// </summary>
 	public Dictionary<string, Texture2D> GetImages(List<string> imageIds) {
 		try {
@@ -345,6 +352,7 @@
 
             if (textureByFilename.ContainsKey(filename)) 
             {             
+                MarkTextureUsed(filename);
                 return textureByFilename[filename];
             }
 
@@ -407,6 +415,8 @@
 			}
 
 			textureByFilename.Add(filename, texture);
+			MarkTextureUsed(filename);
+			TrimTextures();
 			return texture;
         } catch (Exception e) 
         {
@@ -441,6 +451,52 @@
 
 	#region RAM handling
 	/// <summary>
+	/// File names of the cached textures, the least recently requested first.
+	/// </summary>
+	List<string> textureUseOrder = new List<string>();
+	bool unloadScheduled = false;
+
+	/// <summary>
+	/// Moves filename to the most recently requested end, adding it if it is new.
+	/// </summary>
+	private void MarkTextureUsed(string filename) {
+		textureUseOrder.Remove(filename);
+		textureUseOrder.Add(filename);
+	}
+
+	/// <summary>
+	/// Drops the least recently requested textures until MAX_CACHED_TEXTURES are left. Their scale
+	/// entries stay, because a caller may still hand a dropped texture to SetUITextureAndSize.
+	/// </summary>
+	private void TrimTextures() {
+		if(MAX_CACHED_TEXTURES < 1)
+			return;
+
+		int excess = textureUseOrder.Count - MAX_CACHED_TEXTURES;
+		if(excess < 1)
+			return;
+
+		for(int i = 0; i < excess; ++i)
+			textureByFilename.Remove(textureUseOrder[i]);
+		textureUseOrder.RemoveRange(0, excess);
+
+		if(!unloadScheduled) {
+			unloadScheduled = true;
+			StartCoroutine(UnloadDroppedTextures());
+		}
+	}
+
+	/// <summary>
+	/// Waits a frame, so that all drops of one frame share a single unload and callers can first
+	/// give the textures they fetched to their widgets; textures still in use are not unloaded.
+	/// </summary>
+	private IEnumerator UnloadDroppedTextures() {
+		yield return null;
+		unloadScheduled = false;
+		Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
 	/// Drops the texture references before Unity unloads unused assets; scale entries go too, so
 	/// textures must be reloaded before SetUITextureAndSize.
 	/// </summary>
@@ -448,6 +504,7 @@
 		textureByFilename = null;
 		Resources.UnloadUnusedAssets();
 		textureByFilename = new Dictionary<string,Texture2D>();
+		textureUseOrder.Clear();
 
 			scaleInfo.Clear();
 		}
